During a respin, fixing the newly landed bonuses takes up to a second after the reels stop, and nothing ties that work to what happens next. If the next rotation starts sooner, bonuses are copied while the reels are already spinning, miss their aura, or stay hidden for part of the spin. If the respin ends sooner, late work still touches copies that are gone. Every bonus from a stop should be fixed, visible and ready for its aura when the next rotation starts, and ending a respin should leave nothing running. Normal-pace play should look the same as now.

The trouble sits in how a stop hands its bonuses over to the fixed layer. OnRotationStoped clears NewFixedBonusList and, when respins are left, starts FixedBonus as a coroutine and forgets about it. FixedBonus waits 0.5 s, makes a copy per new position, and then starts BonusFixAni for each copy, again without keeping any handle. BonusFixAni hides the copy, waits up to another 0.5 s, and shows it. So for about one second after a stop there is work in flight that nobody can ask about, hurry along or call off.

OnRotationStart assumes that work is over. It calls the base method and then RespinBonusAni, which plays auras for whatever NewFixedBonusList holds at that moment. Nothing in it checks whether FixedBonus has run yet. Whether the pace of play always leaves a full second between a stop and the next start is decided elsewhere, probably by the logic controllers, and this class shouldn't depend on it silently.

Take a stop that brings two new bonuses, with the next rotation starting 0.3 s later. Today NewFixedBonusList is still empty at that start, so no aura plays. At 0.5 s the coroutine wakes, asks RotationController for the symbols at the two positions while the reels are turning, and moves a child off each of them. Those symbols may no longer be the ones that landed. The copies then enter NewFixedBonusList, and the next stop clears it, so these two bonuses never get their aura at all.

Now let the same rotation start 0.7 s after the stop. The copies exist and the list has two entries, so auras are requested, but BonusFixAni has set each copy's Image to disabled and doesn't enable it until about 1.0 s. For roughly 0.3 s the reels move behind two copies whose images are switched off. That is exactly when the copy is supposed to hold the cell steady.

Ending the respin has the same weakness. EndRespin destroys the copies' images and empties the lists, but a waiting FixedBonus would carry on and put fresh copies into lists that were just emptied. A waiting BonusFixAni would set enabled on an Image that has been destroyed, which Unity answers with an exception. NewFixedBonusList is also left alone there, so any entries still in it would point at destroyed images when the next rotation start reads them.

I want the controller to own this unfinished work. It needs to remember the waiting routine, the spin result that routine is for, and the reveal routine of each copy that is still hidden. With those three things there are two sensible ways out of the window: bring the fix to its end state at once, or throw it away. A rotation start wants the first, because the bonuses really landed and must be held. The end of a respin wants the second.

The obvious alternative is to shorten or drop the waits, but the half second before copying and the fix animation are the look of the feature, and a shorter window is still a window. Blocking the rotation until the coroutine finishes would push the problem onto whoever starts rotations, and this file doesn't control that. Calling StopAllCoroutines is tempting for EndRespin, but it would also kill any coroutine the base class or a subclass runs on the same behaviour, so I stop only the routines I have recorded.

To finish early, the copying has to be callable without the wait. I keep FixedBonus as the routine that waits 0.5 s, and it then hands over to an ordinary method that goes through Bonus_Feature, skips positions already in BonusList and sorts at the end, as the loop does now. The copying of a single bonus becomes its own step. A flag says whether the fix animation should play: the timed path passes true and behaves as it does today, while the early path passes false and leaves the copy visible straight away.

With that in place the first example comes out differently. At 0.3 s the rotation start finds a remembered spin result, stops the wait, and makes both copies with their images enabled. NewFixedBonusList holds two entries by the time RespinBonusAni runs, so both auras play, and nothing is left to wake at 0.5 s. In the second example, at 0.7 s, no result is waiting but two reveals are recorded; their images are enabled and their routines stopped, so the copies are on screen as the spin begins.

Order matters in OnRotationStart. Finishing has to come before base.OnRotationStart, not merely before RespinBonusAni, because the copy is taken from the symbols at their landed positions and the base call may set things moving. It still has to be checked that RotationController returns the landed symbols when this handler is entered. If the reels had already advanced by then, the early copy would have the same source problem as the late one, though over a much smaller gap.

At normal pace the new step does very little. When FixedBonus wakes by itself it forgets its own handle and result, so a later rotation start doesn't fix the same stop twice. The recorded reveals may have finished by then; enabling an image that is already enabled and stopping a completed coroutine are both harmless. I therefore don't make BonusFixAni report back, which would put a new duty on any override of it. The counter code after RespinBonusAni is untouched, so a counter of 3 still shows remaining_2 as the spin begins.

BonusFixAni is protected and virtual, so its signature stays. What does change for an override is that its routine may be stopped before its last line, and the controller then shows the copy itself. An override that does more than reveal the copy at its end would lose that extra part when play is fast. I think that is acceptable, but it belongs in the comment above the method. The other comments that describe the timing, at the top of the file and above OnRotationStart, EndRespin and NewFixedBonusList, need to say the same thing as the code.

BonusList and the two type lists keep their names, contents and order, because MoreHeartClassicRotationUnit turns BonusList into positions and the settlement player reads both it and BonusList_TOTALBET. Each copy still lands in exactly one of the type lists, chosen by whether its type is JACKPOT. The difference those readers can notice is that, once a rotation start has been handled, the lists already include everything from the stop before it.

Tests should pin the two windows and the teardown. One starts a rotation 0.3 s after a stop with two new bonuses and expects two entries in BonusList, both images enabled, and still two entries after a further second. One starts it at 0.7 s and expects both images enabled immediately. One calls EndRespin in each window, lets a second pass, and expects empty lists and no exception. A last one leaves more than a second between stop and start, to hold the ordinary fix animation in place.

@@ -5,7 +5,9 @@
  * CreatReMaining starts it at 3, each OnRotationStart during a respin lowers it, and ResetRespin
  * puts it back to 3. OnRotationStoped clears the set of newly fixed bonuses, and FixedBonus
  * refills it half a second later; the next rotation start plays a looping aura on those new ones.
- * EndRespin tears all of this down and restores the background music.
+ * A rotation that starts before the fixing is over completes it at once, so the copies are always
+ * in place and visible when the reels move. EndRespin drops any unfinished fixing, tears all of
+ * this down and restores the background music.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,20 @@
         protected GameObject BonusView;
         /// <summary>
         /// Maps the bonuses fixed at the latest stop to their feature type. It is cleared on every
-        /// stop and read at the next rotation start to play auras.
+        /// stop and by EndRespin, and read at the next rotation start to play auras.
         /// </summary>
         protected Dictionary<ItemImage, string> NewFixedBonusList = new Dictionary<ItemImage, string>();
+        /// <summary>
+        /// The FixedBonus wait of the latest stop and the result it will fix. Both are null when no
+        /// stop is waiting.
+        /// </summary>
+        protected Coroutine pendingFixRoutine;
+        protected SpinResult pendingFixResult;
+        /// <summary>
+        /// Maps the copies made with a fix animation to the routine that shows them. Finished
+        /// routines stay in it until the next rotation start or EndRespin.
+        /// </summary>
+        protected Dictionary<ItemImage, Coroutine> RevealingBonusList = new Dictionary<ItemImage, Coroutine>();
         protected Image bg_Red;
         protected GameObject Ptc_RespinFrame;
 
@@ -84,11 +97,14 @@
             }
         }
         /// <summary>
-        /// Destroys the fixed copies' images and empties all three lists, but keeps BonusView
-        /// itself for the next respin.
+        /// Drops any fixing still under way, destroys the fixed copies' images and empties all
+        /// three lists, but keeps BonusView itself for the next respin.
         /// </summary>
         public virtual void EndRespin()
         {
+            // Stopped first, so no routine adds a copy or touches a destroyed image afterwards.
+            CancelPendingFix();
+            NewFixedBonusList.Clear();
             foreach (ItemImage item in BonusList)
             {
                 if (item.Image!=null)
@@ -187,10 +203,13 @@
         }
         /// <summary>
         /// The aura for the previous stop's new bonuses plays before the counter drops, so a
-        /// counter of 3 shows remaining_2 as the spin begins.
+        /// counter of 3 shows remaining_2 as the spin begins. If those bonuses are not completely
+        /// fixed yet, that is finished before anything else.
         /// </summary>
         public override void OnRotationStart()
         {
+            // Runs before the base call, while the landed symbols should still be in place.
+            FinishPendingFix();
             base.OnRotationStart();
             RespinBonusAni();
             if (ThemeSession.Instance.IsInRespin())
@@ -236,17 +255,98 @@
             NewFixedBonusList.Clear();
             if (ThemeSession.Instance.HasReSpinLeft())
             {
-                StartCoroutine(FixedBonus(spinResult));
-            }
-        }
-        /// <summary>
-        /// Waits half a second, then makes a fixed copy for each bonus position not already in
-        /// BonusList. Positions that are already fixed are skipped, so a cell is copied only once
-        /// per respin.
+                // Remembered so that the next rotation start can finish it early.
+                pendingFixResult = spinResult;
+                pendingFixRoutine = StartCoroutine(FixedBonus(spinResult));
+            }
+        }
+        /// <summary>
+        /// Waits half a second, then fixes the bonuses of the stop with their fix animation. The
+        /// wait is stopped by FinishPendingFix or CancelPendingFix if either comes sooner.
         /// </summary>
         IEnumerator FixedBonus(SpinResult spinResult)
         {
             yield return new WaitForSeconds(0.5f);
+            // Forgotten before fixing, so the next rotation start does not fix this stop again.
+            pendingFixRoutine = null;
+            pendingFixResult = null;
+            FixBonuses(spinResult, true);
+        }
+        /// <summary>
+        /// Brings the fixing of the latest stop to its end state at once: hidden copies are shown,
+        /// and a stop that is still waiting gets its copies without the fix animation.
+        /// </summary>
+        void FinishPendingFix()
+        {
+            foreach (ItemImage item in RevealingBonusList.Keys)
+            {
+                item.Image.enabled = true;
+            }
+            SpinResult spinResult = pendingFixResult;
+            CancelPendingFix();
+            if (spinResult != null)
+            {
+                FixBonuses(spinResult, false);
+            }
+        }
+        /// <summary>
+        /// Stops the waiting routine and every reveal routine, and forgets them. Copies that are
+        /// hidden at that moment are left as they are.
+        /// </summary>
+        void CancelPendingFix()
+        {
+            if (pendingFixRoutine != null)
+            {
+                StopCoroutine(pendingFixRoutine);
+            }
+            pendingFixRoutine = null;
+            pendingFixResult = null;
+            foreach (Coroutine reveal in RevealingBonusList.Values)
+            {
+                StopCoroutine(reveal);
+            }
+            RevealingBonusList.Clear();
+        }
+        /// <summary>
+        /// Copies one landed bonus onto BonusView and files the copy in the lists. With animate the
+        /// copy is shown by BonusFixAni, otherwise it is visible immediately.
+        /// </summary>
+        void FixBonus(BonusFeature item, bool animate)
+        {
+            ItemImage orginal = RotationController.Instance.GetItemImage(item.position);
+            int id = orginal.Item.symbol.ItemID;
+            var newbonus = RotationController.Instance.CreateSymbol(orginal.Column, orginal.Row, id);
+            newbonus.Image.transform.SetParent(BonusView.transform);
+            // Moves child 1 if the original has more than one child, otherwise child 0,
+            // from the original onto the copy. Settlement later reads the coin Text and
+            // the jackpot image name from the copy.
+            int child = orginal.Image.transform.childCount > 1 ? 1 : 0;
+            orginal.Image.transform.GetChild(child).SetParent(newbonus.Image.transform);
+            BonusList.Add(newbonus);
+            if (item.type == "JACKPOT")
+            {
+                BonusList_JACKPOT.Add(newbonus);
+            }
+            else
+            {
+                BonusList_TOTALBET.Add(newbonus);
+            }
+            NewFixedBonusList.Add(newbonus, item.type);
+            if (animate)
+            {
+                RevealingBonusList.Add(newbonus, StartCoroutine(BonusFixAni(orginal, newbonus, item.type)));
+            }
+            else
+            {
+                newbonus.Image.enabled = true;
+            }
+        }
+        /// <summary>
+        /// Makes a fixed copy for each bonus position not already in BonusList. Positions that are
+        /// already fixed are skipped, so a cell is copied only once per respin.
+        /// </summary>
+        void FixBonuses(SpinResult spinResult, bool animate)
+        {
             CreatBonusView();
             MoreHeartSpinResult moreHeartSpinResult = (MoreHeartSpinResult)spinResult;
             List<Position> bonusPositions = ItemImageToPosition(BonusList);
@@ -254,26 +354,7 @@
             {
                 if (!bonusPositions.Contains(item.position))
                 {
-                    ItemImage orginal = RotationController.Instance.GetItemImage(item.position);
-                    int id = orginal.Item.symbol.ItemID;
-                    var newbonus = RotationController.Instance.CreateSymbol(orginal.Column, orginal.Row, id);
-                    newbonus.Image.transform.SetParent(BonusView.transform);
-                    // Moves child 1 if the original has more than one child, otherwise child 0,
-                    // from the original onto the copy. Settlement later reads the coin Text and
-                    // the jackpot image name from the copy.
-                    int child = orginal.Image.transform.childCount > 1 ? 1 : 0;
-                    orginal.Image.transform.GetChild(child).SetParent(newbonus.Image.transform);
-                    BonusList.Add(newbonus);
-                    if (item.type == "JACKPOT")
-                    {
-                        BonusList_JACKPOT.Add(newbonus);
-                    }
-                    else
-                    {
-                        BonusList_TOTALBET.Add(newbonus);
-                    }
-                    NewFixedBonusList.Add(newbonus, item.type);
-                    StartCoroutine(BonusFixAni(orginal, newbonus, item.type));
+                    FixBonus(item, animate);
                 }
             }
             // Sorting by ItemImage.CompareTo sets the order in which settlement collects the
@@ -288,7 +369,9 @@
         }
         /// <summary>
         /// Keeps the copy hidden while the original plays a 0.5 s frame animation, then shows it.
-        /// On the hit spin the animation is skipped and the copy appears at once.
+        /// On the hit spin the animation is skipped and the copy appears at once. A rotation start
+        /// or EndRespin may stop this routine before its last line; on a rotation start
+        /// FinishPendingFix shows the copy instead.
         /// </summary>
         protected virtual IEnumerator BonusFixAni(ItemImage bonus,ItemImage newBonus, string type)
         {
